Racers have no working lap timing. The public `LastLapTime` value is never assigned, so it is always 0. The lap start time the racer records is never read. There is no best lap, no time for the lap in progress and no total race time. `LapCompleted` listeners get no information about the lap that just ended.

Each racer should time its own laps from the moment the race actually starts. It should keep every lap time, its best lap and its running total, and stop counting once it has finished. A new race should clear the old times. Lap-completed listeners should be told the lap's number and duration and whether it was a personal best. The HUD and results screens need this.

The racer keeps two pieces of timing state today. One is a private `lastTime`, set to `Time.time` in `Start` and again at the top of `Lap()`. The other is a public `LastLapTime` with `[HideInInspector]` next to `CurrentLap` and `FinishedPlace`. Nothing ever reads `lastTime`, and nothing ever writes `LastLapTime`. So anything that shows "last lap" reads the default 0. The lap clock itself starts in `Start`, which runs when the racer object comes alive, not when the countdown ends. Even if someone subtracted `lastTime` from `Time.time`, the first lap would include the whole pre-race wait. It looks like lap timing was started and never finished.

`LapCompleted` is raised as `LapCompleted(this, null)`. A listener learns that a lap ended and nothing more; to show a lap time it would have to keep its own clock per racer. `WaypointReached` already carries a nested `WaypointReachedEventArgs`. The same pattern fits the lap event.

Deciding when the clock starts is the core problem. `Update` already tests `Globals.State == Globals.RaceState.Started` for the stuck-on-ground check, so that state is the natural signal that racing is underway. I start the race clock on the first `Update` where the state is `Started` and the clock is not yet running. I do not stop it when the state later changes. If pausing changes the race state, a later `Started` does not restart the clock, because the running flag is already set. Only an explicit reset clears that flag. I keep using `Time.time`, as the existing code does. Whether paused time counts depends on how the pause manager halts the game, and that still has to be checked. This change does not alter it.

For the reset I use `InitFirstWaypoint`. The race manager calls it during race setup together with `racer.CurrentLap = 1` and `racer.FinishedPlace = -1`, so it is the one call on this class that means a race is about to begin. Resetting there clears the lap list, the best lap, `LastLapTime` and the running flag. The manager needs no changes. I also make the reset public, so a restart path that skips `InitFirstWaypoint` can still clear the times. I considered detecting a restart from `CurrentLap` dropping back to 1, but that infers intent from a side effect and breaks if the order of setup calls changes.

`Lap()` becomes the place where a lap is timed. It captures the lap number being completed before `CurrentLap++`. Lap numbers count from 1 and the manager sets 1 at the start, so the first crossing reports lap 1. If the clock is running and the racer has not finished, the lap time is `Time.time - lapStartTime`. That value is appended to the list and stored in `LastLapTime`, and the lap start moves to now. If the new time beats the stored best, or no best exists yet, the best index moves to the new entry. `CurrentLap++` and the raising of the event keep their order. The event now carries a `LapCompletedEventArgs` instead of null.

The `HasFinished` guard matters because of how finishing probably works. `FinishedPlace` is assigned from outside, most likely by a `LapCompleted` listener when the final lap is crossed. At that final `Lap()` call the racer has not finished yet, so the last lap is timed. If a finished racer keeps rolling and crosses the line again, `HasFinished` is true and nothing is recorded. `CurrentLap` still increments as it does today. Because `lapStartTime` moves only when a lap is timed, it stays at the instant the last timed lap ended. That makes total race time easy to freeze. While racing, the total is `Time.time - raceStartTime`. After finishing, it is `lapStartTime - raceStartTime`, the time from the start to the final crossing, and it no longer grows.

If `FinishedPlace` were set before the final `Lap()` call, the last lap would go untimed and the total would stop one lap early. That ordering is probably not the case, but a test around the race manager should pin it down.

The time for the lap in progress is 0 before the clock starts and after finishing, and `Time.time - lapStartTime` otherwise. A HUD can then show a ticking lap time that stops at the finish. Best lap time is 0 until a lap is timed, which matches the 0 that `LastLapTime` has always held. I store the best as an index into the list instead of a separate float, so the best and the history cannot disagree. I expose the history as `lapTimes.AsReadOnly()` typed as `IList<float>`. That needs only `System.Collections.Generic`, which the file already imports, and callers cannot add or remove laps behind the racer's back.

The event args carry the lap number, the lap time, whether the lap was timed at all, and whether it set a new personal best. A lap can go untimed if the race clock never started, for example when `Lap()` is called while the object was inactive at race start. It also goes untimed after finishing. Listeners should be able to tell an untimed lap from a genuine 0, so the flag is explicit instead of relying on the time being 0. The event keeps its `EventHandler` type and the class derives from `EventArgs`, so every existing subscriber compiles unchanged. The one difference a subscriber could notice is that the second argument is no longer null.

For display I add a static formatter that turns seconds into minutes, seconds and hundredths. It truncates instead of rounding, which is the usual race-timer convention. It clamps negative input to 0. For 83.456 seconds it gives 8345 hundredths: 8345 / 6000 is 1 minute, (8345 % 6000) / 100 is 23 seconds, and 8345 % 100 is 45. The result is "1:23.45". The formatter uses only `string.Format` and `Mathf`, both already available here.

A concrete run: the state becomes `Started` at t = 10, so the clock starts at 10. The racer crosses the line at t = 72.5. Today `lastTime` becomes 72.5, `LastLapTime` stays 0, and listeners get null. With the new code, lap 1 is timed at 62.5 and becomes the best, `LastLapTime` is 62.5, and the args report lap 1, 62.5, timed, best. A second crossing at t = 130 gives 57.5, a new best, so the best time becomes 57.5. Suppose a listener then sets `FinishedPlace` because two laps was the race length. From then on `TotalRaceTime` reads 130 − 10 = 120 however long the racer keeps moving, and `CurrentLapTime` reads 0. A third crossing at t = 190 raises lap 3 as untimed with time 0, and the list still holds two entries.

Other parts of the file are unaffected. Crashes and respawns do not touch the clock, so time spent exploding and waiting out `RespawnTime` counts toward the lap, which is what a lap time should measure. `PenalizeOneWaypoint` and `AwardOneWaypoint` change waypoints, not laps, so they need nothing. The `Start` assignment of the old field goes away because the clock is now started by race state. I rename the field to `lapStartTime` since it is private and its meaning changes, and I correct the comment on `LastLapTime`.

Tests should drive `Lap()` with a controlled clock and cover several cases. A lap before the race starts is untimed. The first timed lap sets `LastLapTime` and the best. A slower lap leaves the best alone, and a faster one moves it. After `FinishedPlace` is set, further laps are untimed and the total stays frozen. `InitFirstWaypoint` clears everything. The formatter should give "1:23.45" for 83.456 and "0:00.00" for a negative value.

@@ -20,6 +20,9 @@
 	
 	//public events
 	public event EventHandler<WaypointReachedEventArgs> WaypointReached;
+	/// <summary>
+	/// Raised after CurrentLap advances; the event args are always a LapCompletedEventArgs.
+	/// </summary>
 	public event EventHandler LapCompleted;
 	public event EventHandler RespawnNeeded;
 	public event EventHandler Respawned;
@@ -131,6 +134,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries the timing of the lap that was just completed to LapCompleted subscribers.
+	/// </summary>
+	public class LapCompletedEventArgs : EventArgs
+	{
+		public int LapNumber; //the lap that was just completed, counted from 1
+		public float LapTime; //seconds the lap took; 0 if the lap was not timed
+		public bool IsTimed; //false if the race clock was not running or the melon had already finished
+		public bool IsBestLap; //true if this lap is the fastest timed lap so far
+
+		public LapCompletedEventArgs(int lapNumber, float lapTime, bool isTimed, bool isBestLap)
+		{
+			LapNumber = lapNumber;
+			LapTime = lapTime;
+			IsTimed = isTimed;
+			IsBestLap = isBestLap;
+		}
+	}
+
 	//public attributes
 	public Globals.Melon Melon;
 	public bool DebugSlow = false;
@@ -144,7 +166,7 @@
 	[HideInInspector]
 	public int FinishedPlace = -1; //-1 if the melon has not finished; 0 if first; 1 for second, etc.
 	[HideInInspector]
-	public float LastLapTime;
+	public float LastLapTime; //seconds the most recently timed lap took; 0 until a lap is timed
 	[HideInInspector]
 	public CharacterMotor Motor;
 	[HideInInspector]
@@ -217,7 +239,27 @@
 	private float originalMaxSpeed;
 	private float originalAcceleration;
 	private AudioSource rollingAudio;
-	private float lastTime;
+	/// <summary>
+	/// Time.time at which the lap in progress started; only moves forward when a lap is timed, so
+	/// after finishing it holds the moment the last timed lap ended.
+	/// </summary>
+	private float lapStartTime;
+	/// <summary>
+	/// Time.time at which the race clock started for this melon.
+	/// </summary>
+	private float raceStartTime;
+	/// <summary>
+	/// Set on the first frame Globals.State is Started after the lap times were reset.
+	/// </summary>
+	private bool raceClockStarted = false;
+	/// <summary>
+	/// Seconds each timed lap took, in lap order.
+	/// </summary>
+	private List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Index into lapTimes of the fastest lap; -1 until a lap is timed.
+	/// </summary>
+	private int bestLapIndex = -1;
 	private Vector3 directionVector = new Vector3();
 	private Quaternion newRot = Quaternion.identity;
 	
@@ -279,9 +321,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds spent on the lap in progress; 0 before the race clock starts and after finishing.
+	/// </summary>
+	public float CurrentLapTime
+	{
+		get
+		{
+			if (!raceClockStarted || HasFinished)
+			{
+				return 0f;
+			}
+			return Time.time - lapStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the race clock started; once finished, frozen at the end of the last timed lap.
+	/// </summary>
+	public float TotalRaceTime
+	{
+		get
+		{
+			if (!raceClockStarted)
+			{
+				return 0f;
+			}
+			if (HasFinished)
+			{
+				return lapStartTime - raceStartTime;
+			}
+			return Time.time - raceStartTime;
+		}
+	}
+
+	/// <summary>
+	/// Fastest timed lap in seconds; 0 until a lap is timed.
+	/// </summary>
+	public float BestLapTime
+	{
+		get
+		{
+			if (bestLapIndex < 0)
+			{
+				return 0f;
+			}
+			return lapTimes[bestLapIndex];
+		}
+	}
+
+	/// <summary>
+	/// Seconds each timed lap took, in lap order. Read-only.
+	/// </summary>
+	public IList<float> LapTimes
+	{
+		get
+		{
+			return lapTimes.AsReadOnly();
+		}
+	}
+
 	void Start()
 	{
-		lastTime = Time.time;		
 		random = new System.Random();
 
 		PauseManager.Instance.RegisterPauseable(this);
@@ -385,10 +486,19 @@
 		// The racer starts on the first waypoint, so the one after it is the first target.
 		NextWaypoint = firstWaypoint.NextWaypoint;
 		LastWaypoint = firstWaypoint;
+
+		//a new race is being set up, so forget the lap times of any previous race
+		ResetLapTimes();
 	}
 
 	void Update()
 	{
+		//start the lap clock on the first frame the race is running
+		if (!raceClockStarted && Globals.State == Globals.RaceState.Started)
+		{
+			StartRaceClock();
+		}
+
 		if (CanControl)
 		{
 			// This local hides the directionVector field, so the field is never written here.
@@ -556,18 +666,72 @@
 
 	public void Lap()
 	{
-		lastTime = Time.time;
+		int completedLap = CurrentLap;
+		float lapTime = 0f;
+		bool isTimed = false;
+		bool isBestLap = false;
+
+		//laps are only timed while the race clock runs, and laps driven after finishing don't count
+		if (raceClockStarted && !HasFinished)
+		{
+			lapTime = Time.time - lapStartTime;
+			lapStartTime = Time.time;
+			isTimed = true;
+
+			lapTimes.Add(lapTime);
+			LastLapTime = lapTime;
+
+			if (bestLapIndex < 0 || lapTime < lapTimes[bestLapIndex])
+			{
+				bestLapIndex = lapTimes.Count - 1;
+				isBestLap = true;
+			}
+		}
+
 		CurrentLap++;
-		OnLapCompleted();
-	}
-
-	private void OnLapCompleted()
+		OnLapCompleted(new LapCompletedEventArgs(completedLap, lapTime, isTimed, isBestLap));
+	}
+
+	private void OnLapCompleted(LapCompletedEventArgs e)
 	{
 		EventHandler handle = LapCompleted;
 		if (handle != null)
 		{
-			LapCompleted(this, null);
-		}
+			LapCompleted(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Clears all lap times and stops the race clock until the race is started again.
+	/// </summary>
+	public void ResetLapTimes()
+	{
+		lapTimes.Clear();
+		bestLapIndex = -1;
+		LastLapTime = 0f;
+		raceClockStarted = false;
+	}
+
+	/// <summary>
+	/// Starts timing the first lap and the whole race from now.
+	/// </summary>
+	private void StartRaceClock()
+	{
+		raceStartTime = Time.time;
+		lapStartTime = raceStartTime;
+		raceClockStarted = true;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and truncated hundredths, e.g. 83.456 as 1:23.45.
+	/// Negative values are shown as 0:00.00.
+	/// </summary>
+	public static string FormatLapTime(float seconds)
+	{
+		int hundredths = (int)(Mathf.Max(0f, seconds) * 100f);
+		int minutes = hundredths / 6000;
+		int wholeSeconds = (hundredths % 6000) / 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
 	}
 	#endregion
 
